Every yes/no setting of the text import is tied to its stored position by a bare number. That number is written once where saved options are read and again where they are stored. The total, which also decides where the style switches begin, is repeated separately. Nothing ties these places together, so one slip would silently save a separator choice under another setting's position. Please rework this so that each yes/no setting has its position stated in one place that serves both directions. Options already saved must load exactly as before, and nothing may change for the dialog or other callers.

The import options keep their yes/no settings in public bool fields and move them to and from the array mbX. ReadFromArrays assigns forty-one fields from positions 1 to 41 and then fills mbStyProp from position 42 onward. WriteToArrays does the mirror image: the same forty-one names, the same numbers, and the same loop starting at 42. Both listings are correct today, so I am not chasing a wrong result. The weakness is that their agreement rests only on someone having typed it twice.

That kind of pairing fails quietly. All the values are bools, so the compiler accepts any field at any position. If mbSepParOther were read from 20 but stored at 21, nothing would complain; the user would tick that separator and find it unticked the next time. Names such as mbSepNumRomanCapBrack and mbSepNumRomanCapBracks differ by one letter and sit side by side, which makes such a slip easy to write and hard to spot in review.

A third number belongs to the same agreement. The constructor passes 41 + cTextFileStyProp.miTYPE_COUNT to the base, presumably as the number of bools to reserve, and the style loops begin at 42 because 41 switches come first. So 41 in the constructor and 42 in both loops express one fact in three places.

I want one listing in which each line names a position and a field, and a flag says which way the value travels. C# gives me that directly with a ref parameter: a small helper takes the position, a reference to the field and the direction, and either copies the field into mbX or copies mbX into the field. ReadFromArrays calls the listing with false, WriteToArrays with true, and neither needs to know any number.

I considered a running counter instead of explicit positions, so that each line would only name the field. It is shorter, but it is the wrong trade here. The positions are a stored format, and with a counter a new setting inserted in the middle, next to its relatives, would shift everything below it without any visible sign. With the number written on the line, such an insertion shows up as a duplicate or a gap, and somebody looking at a saved array can still find the meaning of position 33 by reading.

Another route would be to replace the fields by an array or dictionary indexed by an enum. That would make the exchange a simple loop, but the import dialog sets fields such as mbOverwrite, mbSepTabOther and mbSepProtectedSpace by name and reads mbAvoidTwins the same way. Those have to keep compiling. Leaving them as plain public fields satisfies the callers and is also what allows them to be passed by reference, which properties would not.

The styles fit the same helper. An element of a bool array can be passed by ref, so the loop over mbStyProp hands over mbStyProp[i] with the position miSWITCH_COUNT + 1 + i. With the constant at 41, the first style lands on 42, the second on 43, and so on, exactly as both loops have it now. The constructor uses the same constant, which is permitted in a base call because a const does not touch the instance.

For a concrete case, take saved options in which, among the first forty-one positions, only 20 is true. Under the present lines mbSepParOther = mbX[20] becomes true and the other forty switches become false. Under the new ones ExchangeSwitch(20, ref mbSepParOther, false) takes the reading branch and sets mbSepParOther from mbX[20], again true, while every other line reads false from its own position. The outcome is identical.

In the other direction, suppose mbSepTabTag is true and style index 2 is checked. Today the store sets mbX[23] from mbSepTabTag and mbX[42 + 2], that is mbX[44], from mbStyProp[2]. Afterwards the listing passes 23 with mbSepTabTag and the loop passes 41 + 1 + 2, which is also 44. The saved options therefore carry the same values at the same positions, and older and newer program versions can read each other's options as before.

Order matters a little in WriteToArrays. ClearArrays runs first and must stay first, since it probably resets the arrays that are about to be filled. The call to the listing takes the place of the assignments directly after it, and the int and string values follow unchanged. In ReadFromArrays the switches are still read before the ints and strings, so no sequence changes there either.

I leave miX and msX as they are. Five ints and thirteen strings are short lists with distinct names, and folding them in would need two more helpers for much less benefit. The long, near-identical run of bools is where a mismatch is most likely and least visible, so that is where a single listing pays off.

One trap deserves a comment next to the listing. The styles begin directly after the last switch, so whoever raises miSWITCH_COUNT moves every style by one position, and options saved earlier would then be read shifted unless the upgrade takes account of it. That is equally true today, but it is hidden in the 42. I do not try to solve it, because that would mean changing the stored layout; I only state it where the next person will be working.

A test should pin down the positions themselves, not merely a round trip. With a single listing, a round trip succeeds even if two numbers are swapped, because both directions share the mistake. So I would hold a separate table of expected positions in the test, set one switch at a time, store, and check that exactly the expected element of mbX is true. How a test reaches the protected methods still has to be checked; a small derived class is probably enough.

The reading side needs the same treatment: one true element at a time, from 1 up to 41 plus the number of styles, and exactly one field or style true afterwards. The two boundary cases are worth naming explicitly: position 41 must reach mbSepProtectedSpace and position 42 must reach mbStyProp[0], since an error in the constant or in the + 1 would show up there first.

@@ -21,6 +21,9 @@
     /// <summary> Styles taken over from formatted text, in cTextFileStyProp.nType order.</summary>
     public bool[] mbStyProp = new bool[cTextFileStyProp.miTYPE_COUNT];
 
+    /// <summary> The yes/no options stored before the styles, see ExchangeSwitches.</summary>
+    private const int miSWITCH_COUNT = 41;
+
     public int miGapMarkStyle_OLD, miMedStyle, miMedMarkStyle_OLD, miEncoding, miControls;
 
     public string msFirst, msCont, msLast, msFileDescription, msGapMarkStyle, msMedMarkStyle, msAddMarkStyle;
@@ -34,7 +37,7 @@
     public bool mbInitialized;
 
     public cTextImportOpt()
-      : base(nSepLevel_OLD.L2, 41 + cTextFileStyProp.miTYPE_COUNT, 0, 0, 5, 0, 0, 0, 0, 0, 0, 0, 13, 0, 0, nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
+      : base(nSepLevel_OLD.L2, miSWITCH_COUNT + cTextFileStyProp.miTYPE_COUNT, 0, 0, 5, 0, 0, 0, 0, 0, 0, 0, 13, 0, 0, nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
       SetPrefs();
     }
 
@@ -42,50 +45,7 @@
     }
 
     protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion) {
-      mbGapMark = mbX[1];
-      mbShowMed = mbX[2];
-      mbMedMark = mbX[3];
-      mbShowAdd = mbX[4];
-      mbShowAddRig = mbX[5];
-      mbShowAddWro = mbX[6];
-      mbShowAddInf = mbX[7];
-      mbShowAddPuz = mbX[8];
-      mbAddMark = mbX[9];
-      mbOverwrite = mbX[10];
-      mbUseSep = mbX[11];
-      mbAvoidTwins = mbX[12];
-      mbSepWrdComma = mbX[13];
-      mbSepWrdSemiColon = mbX[14];
-      mbSepWrdSlash = mbX[15];
-      mbSepWrdOther = mbX[16];
-      mbSepParSlash = mbX[17];
-      mbSepParParMark = mbX[18];
-      mbSepParTag = mbX[19];
-      mbSepParOther = mbX[20];
-      mbSepTabMinus = mbX[21];
-      mbSepTabFwd = mbX[22];
-      mbSepTabTag = mbX[23];
-      mbSepTabOther = mbX[24];
-      mbSepNum123Dot = mbX[25];
-      mbSepNum123Brack = mbX[26];
-      mbSepNum123Bracks = mbX[27];
-      mbSepNumAbcDot = mbX[28];
-      mbSepNumAbcBrack = mbX[29];
-      mbSepNumAbcBracks = mbX[30];
-      mbSepNumRomanCapDot = mbX[31];
-      mbSepNumRomanCapBrack = mbX[32];
-      mbSepNumRomanCapBracks = mbX[33];
-      mbSepNumRomanSmDot = mbX[34];
-      mbSepNumRomanSmBrack = mbX[35];
-      mbSepNumRomanSmBracks = mbX[36];
-      mbSepNumOther = mbX[37];
-      mbSepNumUsePar = mbX[38];
-      mbSepUseTrim = mbX[39];
-      mbSepUseSrt = mbX[40];
-      mbSepProtectedSpace = mbX[41];
-      for (int i = 0; i < cTextFileStyProp.miTYPE_COUNT; i++) {
-        mbStyProp[i] = mbX[42 + i];
-      }
+      ExchangeSwitches(false);
       miGapMarkStyle_OLD = miX[1];
       miMedStyle = miX[2];
       miMedMarkStyle_OLD = miX[3];
@@ -108,50 +68,7 @@
 
     protected override void WriteToArrays() {
       ClearArrays();
-      mbX[1] = mbGapMark;
-      mbX[2] = mbShowMed;
-      mbX[3] = mbMedMark;
-      mbX[4] = mbShowAdd;
-      mbX[5] = mbShowAddRig;
-      mbX[6] = mbShowAddWro;
-      mbX[7] = mbShowAddInf;
-      mbX[8] = mbShowAddPuz;
-      mbX[9] = mbAddMark;
-      mbX[10] = mbOverwrite;
-      mbX[11] = mbUseSep;
-      mbX[12] = mbAvoidTwins;
-      mbX[13] = mbSepWrdComma;
-      mbX[14] = mbSepWrdSemiColon;
-      mbX[15] = mbSepWrdSlash;
-      mbX[16] = mbSepWrdOther;
-      mbX[17] = mbSepParSlash;
-      mbX[18] = mbSepParParMark;
-      mbX[19] = mbSepParTag;
-      mbX[20] = mbSepParOther;
-      mbX[21] = mbSepTabMinus;
-      mbX[22] = mbSepTabFwd;
-      mbX[23] = mbSepTabTag;
-      mbX[24] = mbSepTabOther;
-      mbX[25] = mbSepNum123Dot;
-      mbX[26] = mbSepNum123Brack;
-      mbX[27] = mbSepNum123Bracks;
-      mbX[28] = mbSepNumAbcDot;
-      mbX[29] = mbSepNumAbcBrack;
-      mbX[30] = mbSepNumAbcBracks;
-      mbX[31] = mbSepNumRomanCapDot;
-      mbX[32] = mbSepNumRomanCapBrack;
-      mbX[33] = mbSepNumRomanCapBracks;
-      mbX[34] = mbSepNumRomanSmDot;
-      mbX[35] = mbSepNumRomanSmBrack;
-      mbX[36] = mbSepNumRomanSmBracks;
-      mbX[37] = mbSepNumOther;
-      mbX[38] = mbSepNumUsePar;
-      mbX[39] = mbSepUseTrim;
-      mbX[40] = mbSepUseSrt;
-      mbX[41] = mbSepProtectedSpace;
-      for (int i = 0; i < cTextFileStyProp.miTYPE_COUNT; i++) {
-        mbX[42 + i] = mbStyProp[i];
-      }
+      ExchangeSwitches(true);
       miX[1] = miGapMarkStyle_OLD;
       miX[2] = miMedStyle;
       miX[3] = miMedMarkStyle_OLD;
@@ -170,6 +87,64 @@
       msX[11] = msSepNumOther;
       msX[12] = msStyShortcutsChecked;
       msX[13] = msStyShortcutsOrder;
+    }
+
+    /// <summary>
+    /// The stored position of each yes/no option, for reading and storing alike. Saved options rest
+    /// on these positions. The styles follow the last one, so raising miSWITCH_COUNT moves them.</summary>
+    private void ExchangeSwitches(bool vbStore) {
+      ExchangeSwitch(1, ref mbGapMark, vbStore);
+      ExchangeSwitch(2, ref mbShowMed, vbStore);
+      ExchangeSwitch(3, ref mbMedMark, vbStore);
+      ExchangeSwitch(4, ref mbShowAdd, vbStore);
+      ExchangeSwitch(5, ref mbShowAddRig, vbStore);
+      ExchangeSwitch(6, ref mbShowAddWro, vbStore);
+      ExchangeSwitch(7, ref mbShowAddInf, vbStore);
+      ExchangeSwitch(8, ref mbShowAddPuz, vbStore);
+      ExchangeSwitch(9, ref mbAddMark, vbStore);
+      ExchangeSwitch(10, ref mbOverwrite, vbStore);
+      ExchangeSwitch(11, ref mbUseSep, vbStore);
+      ExchangeSwitch(12, ref mbAvoidTwins, vbStore);
+      ExchangeSwitch(13, ref mbSepWrdComma, vbStore);
+      ExchangeSwitch(14, ref mbSepWrdSemiColon, vbStore);
+      ExchangeSwitch(15, ref mbSepWrdSlash, vbStore);
+      ExchangeSwitch(16, ref mbSepWrdOther, vbStore);
+      ExchangeSwitch(17, ref mbSepParSlash, vbStore);
+      ExchangeSwitch(18, ref mbSepParParMark, vbStore);
+      ExchangeSwitch(19, ref mbSepParTag, vbStore);
+      ExchangeSwitch(20, ref mbSepParOther, vbStore);
+      ExchangeSwitch(21, ref mbSepTabMinus, vbStore);
+      ExchangeSwitch(22, ref mbSepTabFwd, vbStore);
+      ExchangeSwitch(23, ref mbSepTabTag, vbStore);
+      ExchangeSwitch(24, ref mbSepTabOther, vbStore);
+      ExchangeSwitch(25, ref mbSepNum123Dot, vbStore);
+      ExchangeSwitch(26, ref mbSepNum123Brack, vbStore);
+      ExchangeSwitch(27, ref mbSepNum123Bracks, vbStore);
+      ExchangeSwitch(28, ref mbSepNumAbcDot, vbStore);
+      ExchangeSwitch(29, ref mbSepNumAbcBrack, vbStore);
+      ExchangeSwitch(30, ref mbSepNumAbcBracks, vbStore);
+      ExchangeSwitch(31, ref mbSepNumRomanCapDot, vbStore);
+      ExchangeSwitch(32, ref mbSepNumRomanCapBrack, vbStore);
+      ExchangeSwitch(33, ref mbSepNumRomanCapBracks, vbStore);
+      ExchangeSwitch(34, ref mbSepNumRomanSmDot, vbStore);
+      ExchangeSwitch(35, ref mbSepNumRomanSmBrack, vbStore);
+      ExchangeSwitch(36, ref mbSepNumRomanSmBracks, vbStore);
+      ExchangeSwitch(37, ref mbSepNumOther, vbStore);
+      ExchangeSwitch(38, ref mbSepNumUsePar, vbStore);
+      ExchangeSwitch(39, ref mbSepUseTrim, vbStore);
+      ExchangeSwitch(40, ref mbSepUseSrt, vbStore);
+      ExchangeSwitch(41, ref mbSepProtectedSpace, vbStore);
+      for (int i = 0; i < cTextFileStyProp.miTYPE_COUNT; i++) {
+        ExchangeSwitch(miSWITCH_COUNT + 1 + i, ref mbStyProp[i], vbStore);
+      }
+    }
+
+    private void ExchangeSwitch(int viPos, ref bool rbSwitch, bool vbStore) {
+      if (vbStore) {
+        mbX[viPos] = rbSwitch;
+      } else {
+        rbSwitch = mbX[viPos];
+      }
     }
 
     public override void SetPrefs() {
